The constants here only give fragments of paths. Callers have to remember which ones carry a backslash. SETFILE and TWAINDLG begin with one, the image folders end with one, and the rest carry none. So some callers add "\\" by hand and others trim it off. The browser path is a fixed absolute location, which is wrong whenever Windows uses a different drive or Program Files folder. Callers need one reliable way to join these names onto a folder, and a way to find the browser executable on the running system. Every existing constant keeps its value.

Today this class holds only constants, and the header comment says so: nothing here changes at run time. That keeps things simple, but it pushes all path building onto the callers. The constants also disagree about separators. The summary on SETFILE says that it and TWAINDLG begin with a backslash and the other file names carry none. The folder summary says IMAGEFILEFOLDER, CURSORFOLDER and ICONFOLDER end in a backslash. PDATAFOLDER, BINFOLDER and FILEFOLDER have no separator at all. So anyone who writes a path has to look up which kind of constant they are holding.

The callers show the cost. The main form builds the history path as AppDataFolder + FILEFOLDER + "\\" + HISTORYFILE, with the separator added by hand. It starts the scanner tool with InstallFolder + BINFOLDER + TWAINDLG, relying on TWAINDLG's leading backslash. It sets a dialog directory with IMAGEFILEFOLDER.TrimEnd('\\'). Each call site handles the separator in its own way. Mixing up a folder constant with or without a trailing backslash gives either a doubled separator or two names run together. "C:\App" + "Bin" gives "C:\AppBin", which points nowhere.

The second weakness is IEXPLORE. Its own summary calls it a fixed absolute executable path that is not looked up at run time. The value assumes Windows sits on drive C and that the native Program Files folder has the English default name. Neither is guaranteed. A process running as 32-bit on a 64-bit system also has two Program Files folders to consider.

I want a single joining routine, JoinPath, that takes any number of parts and puts exactly one backslash between neighbours. It drops trailing separators from what has been built so far and leading separators from the next part. Empty or null parts are skipped, so an optional folder can be passed without special handling. The leading separator of the first part stays, so a UNC prefix or a root survives. The trailing separator of the last part also stays, so joining onto one of the image folders still gives a folder path ending in a backslash, as the folder summary promises.

I considered changing the constants so they all carry no separator. That would make plain concatenation consistent. But callers already depend on the present values: InstallFolder + BINFOLDER + TWAINDLG only works because TWAINDLG starts with a backslash, and another file probably appends cursor names after CURSORFOLDER. Changing values would quietly break those places. So every constant keeps its exact value. The joining routine tolerates both forms, which means callers can move over to it one at a time.

For the browser, IEXPLORE stays a const with the same string. Turning it into a static readonly field would keep the text, but it would stop being usable anywhere a constant is required. Instead I add IExplorePath. It tries three roots in order. The first is the ProgramW6432 environment variable, which names the native Program Files on 64-bit systems even for a 32-bit process. The second is Environment.GetFolderPath with SpecialFolder.ProgramFiles. The third is the ProgramFiles(x86) variable. I read that variable by name rather than using SpecialFolder.ProgramFilesX86, so the code does not depend on a newer framework enum member. Under each root it joins a private sub-path and checks File.Exists. If nothing is found it returns IEXPLORE unchanged, so behaviour on a standard machine is never worse than today. The sub-path is private because it is a detail of the lookup and no caller needs it.

Two worked examples. Take a data folder of "C:\Data\" with FILEFOLDER and HISTORYFILE. Today the hand-built form gives "C:\Data\File\HistoryFile.xml". JoinPath("C:\Data\", FILEFOLDER, HISTORYFILE) gives the same string. JoinPath("C:\Data", FILEFOLDER, HISTORYFILE), where the folder lacks its trailing backslash, still gives "C:\Data\File\HistoryFile.xml". The concatenation style would give "C:\DataFile\HistoryFile.xml". For the scanner tool, JoinPath("C:\App\", BINFOLDER, TWAINDLG) gives "C:\App\Bin\TwainDlg.exe": TWAINDLG's leading backslash is trimmed and exactly one separator is put back. JoinPath("C:\App\", IMAGEFILEFOLDER) gives "C:\App\Image\", keeping the trailing separator.

For the browser, take a system installed on drive D. There ProgramW6432 or the ProgramFiles folder is "D:\Program Files". IEXPLORE still says "C:\Program Files\Internet Explorer\IEXPLORE.EXE", which does not exist. IExplorePath returns "D:\Program Files\Internet Explorer\IEXPLORE.EXE" once File.Exists confirms it. On a 32-bit system ProgramW6432 is unset and is skipped by the IsNullOrEmpty check. The ProgramFiles folder is then used. If the executable is absent everywhere, the caller gets the old constant and whatever it does today with a missing file still happens.

Edge cases of the joiner need care. A first part of "C:\" becomes "C:" plus a separator plus the next part, so the root is not doubled. A part consisting only of backslashes becomes empty after TrimStart, so the result ends in one separator. JoinPath with no arguments returns an empty string. Because the first non-empty part is taken as it stands, "\\server\share" keeps its double leading separator.

The class needs using System for Environment and using System.IO for File, placed after the header comment and before the namespace. Two comments become false and need mending. The header no longer describes a constants-only class. The IEXPLORE summary should say the value is now the fallback of the lookup. The SETFILE and folder summaries should mention that JoinPath copes with either form of separator. The CURSORFOLDER and TurnCursor sentence stays true and stays in place. Every line in other files that uses these constants compiles and produces the same strings, since no value or name changes.

A test should pin down the joiner. JoinPath("C:\Data\", "File", "HistoryFile.xml") and JoinPath("C:\Data", "File", "HistoryFile.xml") must both give "C:\Data\File\HistoryFile.xml". JoinPath("C:\App\", BINFOLDER, TWAINDLG) must equal "C:\App\Bin\TwainDlg.exe". Null and empty parts must be skipped, a trailing folder separator must survive, and a UNC first part must survive. For IExplorePath, a test can assert that the result either exists on disk or equals IEXPLORE exactly.

@@ -1,19 +1,54 @@
 /*
- * Declares only constants, so nothing here changes at run time: file names, relative folder paths,
- * an extension, small integer values and four folder-name strings.
+ * Declares constants (file names, relative folder paths, an extension, small integer values and
+ * four folder-name strings) and two static helpers that build full paths from them at run time.
+ * The constants themselves never change at run time.
  */
+using System;
+using System.IO;
+
 namespace PeldaRia
 {
 	public class ClassConst
 	{
 		/// <summary>
-		/// A fixed absolute executable path that is not looked up at run time.
+		/// The usual absolute executable path. It is the fallback of IExplorePath, which looks the
+		/// executable up under the Program Files folders of the running system.
 		/// </summary>
 		public const string IEXPLORE = "C:\\Program Files\\Internet Explorer\\IEXPLORE.EXE";
 
 		/// <summary>
+		/// The folder and executable name below a Program Files folder.
+		/// </summary>
+		private const string IEXPLORESUBPATH = "Internet Explorer\\IEXPLORE.EXE";
+
+		/// <summary>
+		/// Returns the path of IEXPLORE.EXE as found on this system. The native Program Files folder,
+		/// the process's Program Files folder and the 32-bit one are tried in turn; when the executable
+		/// is in none of them, IEXPLORE is returned unchanged.
+		/// </summary>
+		public static string IExplorePath()
+		{
+			string[] roots = new string[] {
+				Environment.GetEnvironmentVariable("ProgramW6432"),
+				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+				Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+			};
+			foreach (string root in roots) {
+				if (string.IsNullOrEmpty(root)) {
+					continue;
+				}
+				string path = JoinPath(root, IEXPLORESUBPATH);
+				if (File.Exists(path)) {
+					return path;
+				}
+			}
+			return IEXPLORE;
+		}
+
+		/// <summary>
 		/// SETFILE and TWAINDLG begin with a backslash, so they append directly to a folder path;
-		/// the other file names carry no separator and need one added.
+		/// the other file names carry no separator and need one added. JoinPath accepts either form
+		/// and always puts exactly one backslash in front of the name.
 		/// </summary>
 		public const string SETFILE = "\\SetFile.xml";
 
@@ -61,7 +96,8 @@
 
 		/// <summary>
 		/// These folder paths end in a backslash, so a file name appends directly. CURSORFOLDER is
-		/// the same prefix that the cursor file names in TurnCursor begin with.
+		/// the same prefix that the cursor file names in TurnCursor begin with. JoinPath accepts them
+		/// as well as PDATAFOLDER, BINFOLDER and FILEFOLDER, which carry no separator.
 		/// </summary>
 		public const string IMAGEFILEFOLDER = "Image\\";
 
@@ -100,5 +136,28 @@
 		public const string PERSONALFOLDER = "萬屋！ぴったりプリントPersonalFolder";
 
 		public const string TEMPFOLDER = "萬屋！ぴったりプリントTempFolder";
+
+		/// <summary>
+		/// Joins the parts with exactly one backslash between neighbours, whatever separators the
+		/// parts already carry, so the file and folder constants above combine without checking which
+		/// of them begin or end with a backslash. Null and empty parts are skipped. The leading
+		/// separator of the first part and the trailing separator of the last part are kept.
+		/// </summary>
+		public static string JoinPath(params string[] parts)
+		{
+			string result = "";
+			for (int i = 0; i < parts.Length; i++) {
+				string part = parts[i];
+				if (string.IsNullOrEmpty(part)) {
+					continue;
+				}
+				if (result.Length == 0) {
+					result = part;
+				} else {
+					result = result.TrimEnd('\\') + "\\" + part.TrimStart('\\');
+				}
+			}
+			return result;
+		}
 	}
 }
